Pie slices are always laid out from StartAngle in one rotational direction, with each slice following the previous one at a larger angle. Charts that are meant to read clockwise, the usual convention for pies, cannot be built. Add an option that lays the slices out clockwise instead, leaving the current layout as the default.

In the second pass of ValidateModel, the non-line branch gives each item its StartAngle from a running startAngle_ and then advances that angle by the item's Arc. So every slice sits at a larger angle than the one before it. PieChartItem places labels at cy minus sin(angle) times the radius, so a larger angle lies higher on screen, which means the slices run counterclockwise. StartAngle only sets where the first slice begins. Nothing chooses the direction.

The drawing code probably assumes that a slice spans from StartAngle to StartAngle plus a positive Arc. So I would rather not flip the sign of Arc or teach PieChartItem a second convention. The change stays inside ValidateModel. When the new Clockwise property is true, I first step the running angle back by the slice's Arc and then use that as the slice's StartAngle. Each slice then ends where the previous one began, and the sequence turns clockwise from startAngle. Arc and Proportion keep their meaning, so drawing and label placement are unaffected. The property follows the same pattern as the other setters: store the value, then dispatch a property change event with the old and new values, even when the value is unchanged. Its default is false, so existing charts lay out exactly as they do now.

Take values 1 and 3 with startAngle 0. Today the arcs are π/2 and 3π/2, and the slices start at 0 and π/2. With Clockwise set, the arcs are the same, but the starts are −π/2 and −2π. The first slice covers [−π/2, 0] and the second covers [−2π, −π/2], which together still make one full turn. The example comment above the loop has to mention this case. Line mode only fills TotalProportion, so it ignores the option. When the sum is zero, every Arc is 0 and every slice starts at startAngle in either direction.

A test should pin down these start angles for both settings, that Arc is identical in both, and that setting Clockwise raises a "Clockwise" property change event.

@@ -64,7 +64,9 @@
             double totalProportion_ = 0;
             // The second pass needs the complete sum. Example: values 1 and 3 give proportions
             // 0.25 and 0.75. In line mode TotalProportion is then 0 and 0.25; otherwise the arcs
-            // are π/2 and 3π/2 radians, and the second starts at startAngle plus π/2.
+            // are π/2 and 3π/2 radians, and the second starts at startAngle plus π/2. With
+            // Clockwise set the arcs are the same, but the slices start at startAngle minus π/2
+            // and startAngle minus 2π, each one ending where the previous one began.
             foreach(TData item in PublishedDatas) {
                 PieChartData<TData> data = (PieChartData<TData>)GetChartInfo(item);
                 // A zero total gives every item proportion 0 instead of a division by zero.
@@ -73,9 +75,15 @@
                     data.TotalProportion = totalProportion_;
                     totalProportion_ += data.Proportion;
                 } else {
-                    data.StartAngle = startAngle_;
                     data.Arc = data.Proportion * Math.PI * 2;
-                    startAngle_ += data.Arc;
+                    if(clockwise) {
+                        // Arc stays positive, so the slice is moved back by its own arc.
+                        startAngle_ -= data.Arc;
+                        data.StartAngle = startAngle_;
+                    } else {
+                        data.StartAngle = startAngle_;
+                        startAngle_ += data.Arc;
+                    }
                 }
             }
         }
@@ -182,6 +190,23 @@
             }
         }
 
+        private bool clockwise = false;
+
+        /// <summary>
+        /// When true, ValidateModel lays the slices out clockwise from StartAngle instead of
+        /// counterclockwise. Line mode ignores it.
+        /// </summary>
+        public bool Clockwise {
+            get {
+                return clockwise;
+            }
+            set {
+                bool oldValue = clockwise;
+                this.clockwise = value;
+                DispatchPropertyChangeEvent("Clockwise", oldValue, value);
+            }
+        }
+
         /// <summary>
         /// Where value labels sit: a fraction of the radius for pies, of the ring width for donuts,
         /// and of the bar height in line mode.
